The list setters of the building feature messages (skill, sciences, apparatuses, curing wounded info) keep the very list the caller passes in. If that list is cleared or reused before the message is written, the message goes out with the wrong entries, and adding through the getter alters the caller's list. A message should hold the entries it was given at the time of the call, independent of the caller's list afterwards. Null must still be stored as null, getters must stay live, and the binary form must not change. The recruiting info setter keeps sharing its object; say so in its comment.

The four list setters, setSkill, setCuringWoundedInfo, setSciences and setApparatuses, each assign the argument straight to the field. From then on the caller and the structure hold the same List object. The comment on setSkill says so openly: later changes to that list show in the structure. It describes the behaviour accurately, but the behaviour is a poor fit for a message, which is meant to carry the values it was given.

The timing is what turns this into a bug. A setter writes no bytes; the binary form comes only from _fields, which passes the field to the buffer by ref. Anything the caller does to its list between the setter call and the moment _fields runs ends up in the message. Nothing at the call site warns about this, because setTowerId or setProsperity style setters take plain values and settle the matter at once.

A concrete case is one working list used for two structures. Say the list holds 3 and 7 and goes to setSciences, then it is cleared, 12 is added, and it goes to setApparatuses. Under the present lines both fields refer to the one list, so getSciences returns just 12 and the institute message carries an ordnance entry. With a copy taken in each setter, getSciences returns 3 and 7 while getApparatuses returns 12, which is what the calls say.

The sharing also runs the other way. Suppose a caller passes a list holding 5 to setSkill and later calls getSkill().Add(9). Today the caller's own list becomes 5 and 9, although the caller only touched the structure. With a copy, the structure holds 5 and 9 and the caller's list still holds 5. The buffer may also fill a list in place when it reads, since it receives the field by ref; whether it does so has to be checked, but a private list makes the question harmless for the caller.

I take the copy in the setters and not in the getters. A getter that returns a copy would look like a more complete separation, but it would break the way these structures are actually filled: the server code calls getSciences().AddRange, getApparatuses().AddRange, getSkill().AddRange and getCuringWoundedInfo().AddRange on fresh objects. Those additions have to land in the field itself, so the getters go on returning the live list, and such callers get exactly what they get today.

Copying inside _fields is no answer either. By the time it runs the caller may already have changed the list, so the copy would faithfully preserve the wrong entries. It would also interfere with reading, where the same ref argument has to deliver its result into the field. The setter is the only point at which the caller states which entries it means.

The copy needs one small decision, what to do with null, and four setters would have to repeat it. I put it in one internal generic method, copyOf on GC2GS_FeatureList, next to the structures that use it. It returns null for null and otherwise builds a new List from the argument. Being generic, it serves the int lists and the list of GC2GS_SoldierInfo alike, and type inference keeps each setter on one line in the form the neighbouring accessors have.

Null deserves care because the List constructor throws on a null collection. Today a null argument is simply stored, and the setSkill comment promises that. Turning it into an exception or into an empty list would be a different change with its own consequences for whoever writes or reads the field. So null stays null in all four setters, and the comment on setSkill keeps that half of its promise while the half about sharing is rewritten.

The copy is shallow, and that matters only for the hospital. Ints are values, so the three int lists become fully independent. The hospital list holds GC2GS_SoldierInfo objects, and the new list refers to the same objects as the caller's list. Clearing or extending the caller's list no longer reaches the message, but altering one of those objects still does. A deep copy would depend on knowing all the fields of that type, so I leave it out and state the limit in the comment on the setter.

The barracks structure has the same kind of sharing with a single object: setRecruitingInfo stores the reference it receives. There is no list here to copy, and duplicating a GC2GS_RecruitingInfo would again require knowledge that belongs to that type. The server fills one and hands it over, which works as it stands. I keep the assignment and give the setter a comment, because once the list setters copy, a reader could easily assume that this one does as well.

The visible difference for callers is narrow. Code that passes a list to a setter and then goes on filling that same list would no longer see the later entries in the message; it has to fill first or add through the getter. The callers I know of add through the getter, so probably none relies on this, though a search for the four setters is worth doing. The list returned after a set is also no longer the same object as the argument. The _fields methods keep their calls and order, so equal contents are handed to the buffer just as before.

A test should pin this down for each of the four setters: set a list, then clear and refill the caller's list, and expect the getter to return the first entries in their first order. A second check adds through the getter and expects the caller's list to be untouched. Further cases are null in and null out, an empty list, and passing a structure its own getter's list, which must keep the contents. For the hospital, one assertion that the entries are the same objects documents the shallow copy.

@@ -1,9 +1,34 @@
 // The game protocol's messages in GC2GS.p003_BldgOp.Extra: ids, fields, getters and setters, and their binary form (ALProtocolBuf).
+// The list setters store a copy of the list they are given, so a caller may clear or reuse its own
+// list afterwards; the getters return the live list of the structure.
 using System.Collections.Generic;
 using ALBasicProtocolPack;
 
 namespace GC2GS.p003_BldgOp.Extra
 {
+    /// <summary>
+    /// Makes the copies that the list setters of the Feature classes store. A structure is turned
+    /// into bytes only when _fields runs, some time after it was filled, so a list still shared
+    /// with the caller could gain or lose entries in between.
+    /// </summary>
+    internal static class GC2GS_FeatureList
+    {
+        /// <summary>
+        /// Returns a new list with the entries of _value in the same order. The copy is shallow:
+        /// entries that are objects are shared with the caller's list. A null argument gives null,
+        /// so a setter called with null still stores null.
+        /// </summary>
+        internal static List<T> copyOf<T>(List<T> _value)
+        {
+            if (_value == null)
+            {
+                return null;
+            }
+
+            return new List<T>(_value);
+        }
+    }
+
     public class GC2GS_Astrology_Feature : _AALProtocolStructure
     {
         /// <summary>
@@ -13,10 +38,11 @@
         private List<int> _m_skill = new List<int>();
         public List<int> getSkill() { return _m_skill; }
         /// <summary>
-        /// Stores the caller's list itself, not a copy, so later changes to that list show here; a
-        /// null argument is stored as given.
+        /// Stores a copy of the caller's list, so later changes to that list do not show here, and
+        /// entries added through getSkill do not show in the caller's list; a null argument is
+        /// stored as given.
         /// </summary>
-        public void setSkill(List<int> _value) { _m_skill = _value; }
+        public void setSkill(List<int> _value) { _m_skill = GC2GS_FeatureList.copyOf(_value); }
         /// <summary>
         /// Passes the field by ref, so the buffer can read it or assign it in place; this one call
         /// is the whole binary form of the structure.
@@ -36,6 +62,11 @@
         /// </summary>
         private global::GC2GS.GC2GS_RecruitingInfo _m_recruitingInfo;
         public global::GC2GS.GC2GS_RecruitingInfo getRecruitingInfo() { return _m_recruitingInfo; }
+        /// <summary>
+        /// Stores the caller's object itself. Unlike the list setters of the other Feature classes
+        /// this one takes no copy, so changes made to the object before _fields runs are part of
+        /// the structure.
+        /// </summary>
         public void setRecruitingInfo(global::GC2GS.GC2GS_RecruitingInfo _value) { _m_recruitingInfo = _value; }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_recruitingInfo); }
     }
@@ -83,7 +114,13 @@
         /// </summary>
         private List<global::GC2GS.GC2GS_SoldierInfo> _m_curingWoundedInfo = new List<global::GC2GS.GC2GS_SoldierInfo>();
         public List<global::GC2GS.GC2GS_SoldierInfo> getCuringWoundedInfo() { return _m_curingWoundedInfo; }
-        public void setCuringWoundedInfo(List<global::GC2GS.GC2GS_SoldierInfo> _value) { _m_curingWoundedInfo = _value; }
+        /// <summary>
+        /// Stores a copy of the caller's list, so entries added to or removed from that list later
+        /// do not show here. The GC2GS_SoldierInfo objects themselves are not copied: a change
+        /// made inside one of them is still seen through both lists. A null argument is stored as
+        /// given.
+        /// </summary>
+        public void setCuringWoundedInfo(List<global::GC2GS.GC2GS_SoldierInfo> _value) { _m_curingWoundedInfo = GC2GS_FeatureList.copyOf(_value); }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_curingWoundedInfo); }
     }
 
@@ -95,7 +132,12 @@
         /// </summary>
         private List<int> _m_sciences = new List<int>();
         public List<int> getSciences() { return _m_sciences; }
-        public void setSciences(List<int> _value) { _m_sciences = _value; }
+        /// <summary>
+        /// Stores a copy of the caller's list, so the caller may reuse that list for another
+        /// structure without changing the sciences held here; a null argument is stored as given.
+        /// To add entries after this call, use getSciences.
+        /// </summary>
+        public void setSciences(List<int> _value) { _m_sciences = GC2GS_FeatureList.copyOf(_value); }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_sciences); }
     }
 
@@ -103,7 +145,12 @@
     {
         private List<int> _m_apparatuses = new List<int>();
         public List<int> getApparatuses() { return _m_apparatuses; }
-        public void setApparatuses(List<int> _value) { _m_apparatuses = _value; }
+        /// <summary>
+        /// Stores a copy of the caller's list, so the caller may reuse that list for another
+        /// structure without changing the apparatuses held here; a null argument is stored as
+        /// given. To add entries after this call, use getApparatuses.
+        /// </summary>
+        public void setApparatuses(List<int> _value) { _m_apparatuses = GC2GS_FeatureList.copyOf(_value); }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_apparatuses); }
     }
 
